Say in each crash report which build and which run it came from, and how much of the log it includes.

Today the custom data we attach holds only the log text. Whoever reads it cannot tell whether that text is the whole log or just its end, which bundle version was running, when the application was started, or how long it had been up. All of that matters when judging a crash.

The log text and its size limit should stay as they are. Reports that already carry custom data should still be left alone.

The hook that runs before a crash report is sent fills `UserCustomData` with a dictionary that has one entry, `LogFile`. Its value is either the decoded end of the log or the sentence "Couldn't retrieve log." Nothing else about the run goes in at this point, so anyone who opens the report has to infer the circumstances from the log text itself.

The most awkward gap is the cut. The hook takes at most the last 100,000 bytes, and a shorter file goes whole, but the result looks the same in both cases. A reader who finds no startup lines at the top cannot tell whether startup was never logged or whether the beginning fell outside the limit. The hook has the full file contents in hand at that moment, so it can answer the question at almost no cost.

The second gap is the run. `Main` reads `CFBundleVersion` and passes it to `StartTelemetry`, while `RaygunClient.Attach` receives only the key. The client library may well work out a version of its own, which I would have to check, but an entry taken from the very object that telemetry receives is certain to match what telemetry is given. The start time and the running time are not recorded in `Main` at all, and they help separate a crash just after launch from one after a day of work.

I keep all of this inside the existing custom data. It is the channel the hook already owns, its values are already strings, and new keys beside `LogFile` leave that entry's name and content untouched. Writing the facts into the log text as a heading would be the other obvious route, but then `LogFile` would no longer be a plain piece of the log, and anyone comparing it with the file on disk would have to strip the heading first.

For the session I take `DateTime.UtcNow` as the first statement of `Main`, ahead of the `try`, so that loading Cocoa and initializing AppKit count towards the running time. A static initializer would look neater, but the runtime is free to run it later than the start of `Main` when the class has no static constructor, and an explicit assignment leaves no doubt. Keeping UTC also avoids a jump in the length when the machine changes time zone or daylight saving begins. The version is stored right after `StartTelemetry(version)`, before the reporter is attached, so both fields are set by the time the hook can be called, whichever thread it runs on.

A missing `CFBundleVersion` leaves `version` null, and `version.ToString()` on it would throw. `StartTelemetry` probably fails on the same null first, since it needs the string as well, so placing my assignment after that call should not add a new way for startup to fail. I do not want to soften this here: whether the application should start without a version is a separate question.

The log description comes from a small method that is given the file's length. At or below the limit it says the log is whole, above it it says how much of how much was sent. The boundary matters: a file of exactly 100,000 bytes is sent entirely, so the comparison has to be less than or equal. The limit becomes the constant `REPORTED_LOG_BYTES`, used both for taking the tail and for describing it, so the two cannot drift apart. The length comes from the same `logFile` object as the text, so a log that grows in the meantime cannot make the description disagree with what was sent. If no file exists, the log entry keeps its present sentence and the description reads "none".

The running time needs care in two cases. A session can last longer than a day, so I print total hours rather than the hour component, which would wrap round to zero after 24. The system clock can also be set back while the application runs, which makes the difference negative; a negative duration would only mislead, so that case reads "unknown". The numbers are formatted with the invariant culture, because reports from differently configured machines are read side by side.

Take a log of 250,000 bytes and a session that starts at 09:15:00 UTC and crashes at 11:17:05. At present the dictionary holds only `LogFile` with the last 100,000 bytes. Afterwards it holds the same text, plus `LogExtent` as "last 100000 of 250000 bytes", the bundle version, a start ending in "09:15:00Z" and a length of "2:02:05". With a log of 4,200 bytes the description becomes "whole log, 4200 bytes".

A test should pin down the two descriptions: sizes of 0, 100,000 and 100,001 bytes for the log, and for the length a negative span, a few seconds and something over 24 hours. At the level of the hook it is worth checking that `LogFile` is unchanged, that a missing file gives the old sentence together with "none", and that a report arriving with custom data keeps exactly that data, since the null check still guards everything the hook adds.

@@ -2,10 +2,12 @@
  * Starts the Mac application: loads Cocoa, initializes AppKit, starts telemetry with the bundle
  * version, attaches the crash reporter and then hands control to the AppKit run loop. Any
  * exception on the way is logged and the log is closed before the exception is rethrown. Before
- * each crash report is sent, the reporter's hook attaches the tail of the open log file, unless
- * the report already carries custom data.
+ * each crash report is sent, the reporter's hook attaches the tail of the open log file, a note
+ * of how much of the log that is, the bundle version, and the start and length of the session,
+ * unless the report already carries custom data.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using AppKit;
@@ -21,6 +23,21 @@
         const string RAYGUN_API_KEY = "YOUR_RAYGUN_API_KEY";
 
         /// <summary>
+        /// How many bytes from the end of the log a crash report carries at most.
+        /// </summary>
+        const int REPORTED_LOG_BYTES = 100000;
+
+        /// <summary>
+        /// When this run of the application began; crash reports state it.
+        /// </summary>
+        private static DateTime sessionStartUtc;
+
+        /// <summary>
+        /// The bundle version, as telemetry receives it; crash reports state it.
+        /// </summary>
+        private static string applicationVersion;
+
+        /// <summary>
         /// XamarinInsights app Id for distributed builds.
         /// </summary>
         public const string XAMARIN_INSIGHTS_APP_ID_DISTRIBUTION = "YOUR_XAMARIN_INSIGHTS_APP_ID_DISTRIBUTION";
@@ -29,6 +46,8 @@
         private static extern bool NSApplicationLoad ();
         static void Main (string[] args)
         {
+            sessionStartUtc = DateTime.UtcNow;
+
             try
             {
                 NSApplicationLoad ();
@@ -41,6 +60,8 @@
                 // application's version.
                 NSBundle.MainBundle.InfoDictionary.TryGetValue(new NSString("CFBundleVersion"), out version);
                 StartTelemetry(version);
+                // Set before the reporter is attached, so that every report can state it.
+                applicationVersion = version.ToString();
 
                 RaygunClient.Attach(RAYGUN_API_KEY);
                 RaygunClient.Current.SendingMessage += RaygunClient_SendingMessage;
@@ -71,21 +92,53 @@
             if (e.Message.Details.UserCustomData == null)
             {
                 var logContents = "Couldn't retrieve log.";
+                var logExtent = "none";
                 var logger = UtilitiesFactory.Worker.GetLogger();
                 var path = System.IO.Path.Combine(logger.LogFolder, logger.OpenLogFilePath);
                 if (System.IO.File.Exists(path))
                 {
 
                     var logFile = Foundation.NSFileManager.DefaultManager.Contents(path);
-                    // Only the last 100,000 bytes of the log are sent, decoded with the default
+                    // Only the last REPORTED_LOG_BYTES of the log are sent, decoded with the default
                     // encoding; a shorter file is sent whole.
-                    logContents = System.Text.Encoding.Default.GetString(logFile.TakeLast(100000).ToArray());
+                    logContents = System.Text.Encoding.Default.GetString(logFile.TakeLast(REPORTED_LOG_BYTES).ToArray());
+                    logExtent = DescribeLogExtent(logFile.Length);
                 }
 
                 e.Message.Details.UserCustomData = new System.Collections.Generic.Dictionary<string, string> {
                     { "LogFile", logContents },
+                    { "LogExtent", logExtent },
+                    { "Version", applicationVersion },
+                    { "SessionStart", sessionStartUtc.ToString("u", CultureInfo.InvariantCulture) },
+                    { "SessionLength", DescribeSessionLength(DateTime.UtcNow - sessionStartUtc) },
                 };
             }
         }
+
+        /// <summary>
+        /// Tells the reader of a report whether it carries the whole log or only its end.
+        /// </summary>
+        private static string DescribeLogExtent(ulong pLogSize)
+        {
+            if (pLogSize <= REPORTED_LOG_BYTES)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "whole log, {0} bytes", pLogSize);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "last {0} of {1} bytes", REPORTED_LOG_BYTES, pLogSize);
+        }
+
+        /// <summary>
+        /// Formats a running time as hours, minutes and seconds; the hours may exceed 24.
+        /// </summary>
+        private static string DescribeSessionLength(TimeSpan pLength)
+        {
+            // The system clock may have been set back while the application ran.
+            if (pLength < TimeSpan.Zero)
+            {
+                return "unknown";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (int)pLength.TotalHours, pLength.Minutes, pLength.Seconds);
+        }
     }
 }
